The player can only be driven by typing commands on standard input, and it has no way to check what a screen shows. Running a fixed sequence of moves means piping a file in, and nothing in the output says whether the game reached the expected state. The process exits successfully either way.

I want the player to accept a script file as its only argument, echo each command so the output reads as a transcript, and skip comment lines. A script should also be able to assert text on the last screen, with the process exiting non-zero when an assertion fails, so scenarios can run unattended.

Main takes `args` but never reads them, and the loop reads only from `Console.ReadLine()`. Every line goes through the switch. Anything the switch does not know falls to `default`, which sets the usage error, and then the loop runs `scenes.Settle()` and prints a fresh screen. So a scenario kept in a file can be fed through a shell redirect, but the output interleaves screens with no sign of which command produced which one. There is also no way to state what the screen ought to show.

Two simple cases show the gap. A line such as "# open the ranking" splits into the command "#" and an argument. It hits `default`, prints "! commands: click NAME, ...", runs frames and prints another screen. A line "expect buttons: Start" behaves exactly the same way: an error, extra frames and a new screen. No check is made, and the exit code stays untouched.

I want three additions that fit together. The first is an optional script path as the single argument. The second is comment lines. The third is an "expect TEXT" command that tests whether the screen already printed contains TEXT, and that counts failures into the exit code. All three serve the file's one job of driving the scenes from lines of text. The name "expect" is something users type, so it has to be documented in the usage text and in the class summary.

I do the argument handling first thing in Main, before `PlayerPrefs.Load` and before the `GameServer` starts. That way a bad invocation leaves nothing running and has nothing to stop. More than one argument prints "usage: player [SCRIPT]" to standard error and sets `Environment.ExitCode` to 2. A path that `File.Exists` rejects does the same with "no such script: PATH". `File.Exists` also returns false for a directory, so that case is covered. I keep Main's `void` signature and use `Environment.ExitCode` rather than switching to `int Main`, since nothing else needs the signature to change.

The input becomes a `TextReader`: `File.OpenText( args[ 0 ] )` for a script, `Console.In` otherwise. The loop condition is unchanged apart from the reader, so the `Application.isQuitting` check still comes first and still stops reading once the game has quit. When the input is a script, every line read is echoed as "> " plus the line, before anything else happens to it. Comments are echoed too, so the transcript mirrors the file. Interactive use does not echo, because the terminal already shows what was typed.

A line whose first non-blank character is '#' is a comment, and it hits `continue` right away. It runs no frames and prints no screen. That is deliberate: a comment is not a command, so it should not advance the game the way an empty line does. An empty line keeps its current behaviour through `case ""`, Settle and a screen, because `"".StartsWith( "#" )` is false.

The main design question is what "expect" compares against. The obvious idea is to call `Screen( scenes )` again at the moment of the check. But `Screen` has a side effect: the loop at its end advances the static `shownUrls`. A second call would print nothing for URLs already shown, and worse, a check-only call would consume URLs that the next printed screen should show. So I keep the string that was actually printed in a local `last`. It is set at the first print and again each time the loop prints a screen, and expect tests `last.Contains( argument )`. This also means expect checks exactly what the reader of the transcript sees, including the "! error" line? No: the error line is printed separately and is not part of `last`. Expect only sees the screen text, which is the part worth asserting on.

Expect is handled before the switch and ends with `continue`, so it runs no frames and prints no screen. This lets several expect lines in a row check one screen without the state moving between them. Putting it inside the switch would have sent it through Settle and a reprint, which would change the very thing being checked. Success prints "ok: TEXT". Failure prints "! expected: TEXT", in the same "! " style the file already uses for errors, and increments `failures`.

An empty argument would make `Contains` trivially true. A bare "expect" is almost certainly a mistake in the script, so it prints "! expect TEXT" and also counts as a failure rather than silently passing. The argument comes from the existing split at the first space with `Trim()`. So "expect Effect: combo_great" checks for "Effect: combo_great" with its inner space intact, while trailing spaces in the file are ignored.

With the new lines, the two earlier examples work as intended. "# open the ranking" is echoed as "> # open the ranking" and nothing else happens. "expect buttons: Start" is echoed, then prints "ok: buttons: Start" if the last screen contains that text, or "! expected: buttons: Start" and a counted failure if it does not. No frames run and no new screen follows. An unknown word such as "expct" still falls to `default`, whose message now lists "expect TEXT" before "quit".

At the end, after `server.Stop()`, the script reader is disposed; `Console.In` is not. If any expect failed, "! N expect failures" is printed and `Environment.ExitCode` is set to 1. I only set the code when there are failures, so a clean run leaves whatever exit code the process would have had anyway. Probably nothing else sets it, but there is no reason to overwrite it with 0. A script that ends with "quit" still reaches this tail, because the quit path only breaks out of the loop. Failures counted before the quit are therefore still reported.

Two comments have to move with the code. The class summary now says where lines come from, and that '#' lines and expect exist. The comment before `scenes.Settle()` claimed Settle runs after failed commands and empty lines; it now also says comments and expect skip it. The comment on the first print explains why `last` is kept rather than recomputed. Screen itself is untouched, so `Program.Screen( scenes )` still returns the same text, including "Effect: ..." when `effectShown` is set.

A test should pin down a few things. A '#' line produces no screen and no Settle. Two consecutive expects see the same screen. Expect does not advance `shownUrls`, so an opened URL still appears exactly once, on the screen printed after the command that opened it. An empty expect counts as a failure. A failed expect leaves a non-zero exit code, and a wrong argument count exits with 2 before the server starts. Driving Main directly is awkward because it owns the console, so these checks probably belong in a process-level test that runs the player with a small script file.

@@ -6,8 +6,9 @@
 using GameServerStandIn;
 
 /// <summary>
-/// The player: starts the game-server stand-in, builds the scenes, then reads one command a line
-/// and prints the screen after each.
+/// The player: starts the game-server stand-in, builds the scenes, then reads one command a line,
+/// from standard input or from the script file named as the only argument, and prints the screen
+/// after each. Lines starting with '#' are comments, and "expect TEXT" checks the last screen.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -22,6 +23,23 @@
 	static int shownUrls;
 
 	public static void Main( string[] args ) {
+		// Checked before anything starts, so a wrong argument leaves no server running.
+		if( args.Length > 1 ) {
+			Console.Error.WriteLine( "usage: player [SCRIPT]" );
+			Environment.ExitCode = 2;
+			return;
+		}
+		// With a script, each line read is echoed after "> ", so the output reads as a transcript
+		// of the commands and the screens they led to.
+		bool script = args.Length == 1;
+		if( script && !File.Exists( args[ 0 ] ) ) {
+			Console.Error.WriteLine( "no such script: " + args[ 0 ] );
+			Environment.ExitCode = 2;
+			return;
+		}
+		TextReader input = script ? File.OpenText( args[ 0 ] ) : Console.In;
+		// Counts the expect lines that did not hold; any failure makes the exit code 1.
+		int failures = 0;
 		// Loaded before the scenes are built, because Engine.Load wakes the scripts and any prefs
 		// they read must already be there.
 		PlayerPrefs.Load( Environment.GetEnvironmentVariable( "PLAYER_PREFS" ) ?? "player.prefs.json" );
@@ -33,15 +51,39 @@
 		// Frames run before the first print so that the first screen shows the state after startup
 		// has finished.
 		scenes.Settle();
-		Console.WriteLine( Screen( scenes ) );
+		// Kept as printed, because expect must test the screen already shown: printing it again
+		// would also use up the opened URLs it lists.
+		string last = Screen( scenes );
+		Console.WriteLine( last );
 
 		string line;
 		// Once the game has quit, no further line is read.
-		while( !Application.isQuitting && ( line = Console.ReadLine() ) != null ) {
+		while( !Application.isQuitting && ( line = input.ReadLine() ) != null ) {
+			if( script ) {
+				Console.WriteLine( "> " + line );
+			}
+			// A comment runs no frames and prints no screen.
+			if( line.TrimStart().StartsWith( "#" ) ) {
+				continue;
+			}
 			// The line is split at the first space only, so the argument keeps its inner spaces:
 			// "type my name" gives the command "type" and the argument "my name".
 			string[] words = line.Trim().Split( ' ', 2 );
 			string argument = words.Length > 1 ? words[ 1 ].Trim() : string.Empty;
+			// expect runs no frames and prints no screen, so several can check one screen in a row.
+			// An empty text would always match, so it counts as a failure instead.
+			if( words[ 0 ] == "expect" ) {
+				if( argument.Length == 0 ) {
+					Console.WriteLine( "! expect TEXT" );
+					failures++;
+				} else if( last.Contains( argument ) ) {
+					Console.WriteLine( "ok: " + argument );
+				} else {
+					Console.WriteLine( "! expected: " + argument );
+					failures++;
+				}
+				continue;
+			}
 			string error = null;
 			switch( words[ 0 ] ) {
 			case "click":
@@ -76,7 +118,7 @@
 			case "":
 				break;
 			default:
-				error = "commands: click NAME, tap ROW COL, type TEXT, dialog positive|neutral|negative, wait SECONDS, quit";
+				error = "commands: click NAME, tap ROW COL, type TEXT, dialog positive|neutral|negative, wait SECONDS, expect TEXT, quit";
 				break;
 			}
 			// After quit the loop breaks before Settle and before printing, so no screen follows
@@ -84,15 +126,25 @@
 			if( Application.isQuitting ) {
 				break;
 			}
-			// Settle also runs after failed commands and empty lines, so the printed screen always
-			// reflects the frames the command started.
+			// Settle also runs after failed commands and empty lines (comments and expect never get
+			// here), so the printed screen always reflects the frames the command started.
 			scenes.Settle();
 			if( error != null ) {
 				Console.WriteLine( "! " + error );
 			}
-			Console.WriteLine( Screen( scenes ) );
+			last = Screen( scenes );
+			Console.WriteLine( last );
 		}
 		server.Stop();
+		if( script ) {
+			input.Dispose();
+		}
+		// Reported last, so a run ends with how many checks failed; a clean run leaves the exit
+		// code alone.
+		if( failures > 0 ) {
+			Console.WriteLine( "! " + failures + " expect failures" );
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
